The Test tab's Mode A code lists only cover codes with two pulses on or two pulses off. There is no list that turns exactly one of the twelve pulses on or off. That kind of list is the simplest way to check each pulse on its own when a squawk decodes wrong.

The class builds its two Mode A tables with `ModeACodes`. It walks every pair of bit positions `hi` > `lo` in the twelve code bits, sets those two bits, and flips the result against `0xFFF` for the inverted table. It then writes the bits as four octal digits read as decimal through `OctalDigits`. That gives 66 codes each way. Every entry involves at least two pulses. When a transponder gets a squawk wrong, a failure on a two-bit code points to a pair of pulses and never to a single one. The basic walking-one and walking-zero patterns are simply missing.

I want two more public tables next to the existing ones. One holds the 12 codes with exactly one bit set. The other holds the 12 codes with exactly one bit clear. Both are built by a small helper that loops `bit` from 0 to 11, uses the same `invert` flip against `0xFFF`, and formats through the existing `OctalDigits`, so they match the squawk-box convention the class comment describes. I considered widening `ModeACodes` to take a bit count, but a general combination generator is more than this needs. Nested loops fixed at two bits are also easy to check by eye, so I leave `ModeACodes` alone. The existing tables, their order and their names stay untouched, so the test-mode stepping and the existing tests keep getting exactly what they get today.

For values: with the bit set, bit 0 gives 1, bit 3 gives 10 and bit 11 gives 4000. Inverted, bit 0 gives 0xFFE, which is 7776, and bit 11 gives 0x7FF, which is 3777. Entries run in ascending bit order, so entry i of one table is the twelve-bit complement of entry i of the other. The static field initializers only call static methods and read no other fields, so declaration order does not matter.

A test should check that each new table has 12 entries. Parsed back from octal with `Convert.ToInt32(x.ToString(), 8)`, as the existing tests do, each entry should have one set bit in the first table and eleven in the second. Each pair should XOR to 0xFFF. Hooking the tables into the Test tab's stepping is probably a separate change in the test-mode code.

@@ -15,6 +15,12 @@
 
         // The 66 codes with exactly two of the twelve code bits clear
         public static readonly int[] modeACodesTwoZerosTenOnes = ModeACodes(true);
+
+        // The 12 codes with exactly one of the twelve code bits set, lowest bit first
+        public static readonly int[] modeACodesOneOneElevenZero = ModeACodesSingleBit(false);
+
+        // The 12 codes with exactly one of the twelve code bits clear, lowest bit first
+        public static readonly int[] modeACodesOneZeroElevenOnes = ModeACodesSingleBit(true);
 
         // Altitudes in feet, from -1000 ft up in 100 ft steps, whose Mode C code has at most two
         // pulses: no or one 500 ft pulse with one 100 ft pulse, or two 100 ft pulses alone. Each
@@ -35,6 +41,21 @@
                     }
                     codes.Add(OctalDigits(bits));
                 }
+            }
+            return codes.ToArray();
+        }
+
+        private static int[] ModeACodesSingleBit(bool invert)
+        {
+            List<int> codes = new List<int>();
+            for (int bit = 0; bit < 12; bit++)
+            {
+                int bits = 1 << bit;
+                if (invert)
+                {
+                    bits ^= 0xFFF;
+                }
+                codes.Add(OctalDigits(bits));
             }
             return codes.ToArray();
         }
